Renaming a unit of measure can report the wrong outcome. A unit deleted just before the write passes as renamed, while a database failure during the existence check is reported as a deletion. The "deleted by another user" result should appear only when the unit is really gone.

Update decides whether the unit still exists by calling GetById, then opens a second connection and runs the UPDATE, ignoring what ExecuteNonQuery returns. This goes wrong in two ways. Another user can delete the row between the two round trips, so the UPDATE matches nothing and NetWorkCode stays 0. Also, failures in this class are shown in a dialog and turned into an empty or default result, so a null from GetById can equally mean that the read failed. Update then sets NetWorkCode to -1, which the summary reserves for a unit another user deleted.

Take unit 12, removed just after GetById has found it: today the caller gets 0 and believes the rename is stored; with the row count it gets -1. If unit 12 exists but the server is unreachable, today the caller sees an error and then -1. Afterwards Conn.Open throws inside the try, the MsgBox dialog appears, and the code stays 0. An ordinary rename matches one row and still gives 0, and a unit removed long before still gives -1.

I prefer the UPDATE's own answer to wrapping the check and the write in a transaction, because the statement already knows whether a row matched, and one round trip is enough. SQL Server counts matched rows, so saving an unchanged name is not mistaken for a deletion. I compare with exactly 0 because ExecuteNonQuery returns -1 when counting is switched off, and that says nothing about a missing row.

A 0 after a failure is not new, since a failing UPDATE already leaves it, but it now covers a failed connection too; whether the form treats that sensibly after the dialog still has to be checked. A null UOMName on a deleted unit also ends in the error dialog and 0 instead of -1, because the command now runs first. The comment at the top of the class describes the GetById call and has to follow. A test should pin -1 for an id that has been deleted, and 0 with the new name stored for one that exists.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of dbo.UOM, each holding a UOMId and a UOMName. Every method builds its
  * own connection from the string captured at construction and disposes it before returning.
- * GetById and FindDTO both go through Read, which maps rows into UOMData objects. Update calls
- * GetById first, so a row that another user removed gives -1 instead of an update that changes
- * nothing. Failures are never thrown to the caller; they are shown in a dialog and the method
+ * GetById and FindDTO both go through Read, which maps rows into UOMData objects. Update goes by
+ * the number of rows its statement matched, so a row that another user removed gives -1 instead
+ * of 0. Failures are never thrown to the caller; they are shown in a dialog and the method
  * returns an empty or default result.
  */
 using System;
@@ -137,14 +137,8 @@
         public void Update(UOMData UOM_Data, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            // The existence check is a separate round trip on its own connection through GetById;
-            // the rename runs only after it finds the row, and NetWorkCode stays 0 whatever the
-            // UPDATE then does.
-            if (GetById(UOM_Data.UOMId) == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
+            // It also stays 0 when the connection or the UPDATE fails: the dialog reports that, and
+            // a failure does not show that the unit was deleted.
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
             using (SqlCommand Cmd = new SqlCommand("Update UOM set UOMName=@UOMName where UOMId=@UOMId", Conn))
             {
@@ -153,7 +147,10 @@
                 try
                 {
                     Conn.Open();
-                    Cmd.ExecuteNonQuery();
+                    // The UPDATE itself tells whether the unit is still there: 0 matched rows
+                    // means that another user deleted it, however shortly before.
+                    if (Cmd.ExecuteNonQuery() == 0)
+                        NetWorkCode = -1;
                 }
                 catch (Exception ex)
                 {
